The HTML pages of the inspection reports say too little to work from. The batch page lists project, plan and result only, so finding out which step failed means opening another report. The run page has no time, checksum, execution place or additional information, and runs all messages of a step together.

Both pages should be enough on their own. The batch page needs its time, project folder, global plan flag, counts per result, failed steps per run and a linked section with every run's steps. Failed steps should stand out. XML content, file names and returned path stay unchanged.

The batch page today is a heading and one table with three columns: project, inspection plan and result. A reader who sees a bad result in that table has nowhere to go from there. The step results hang on every runResult in the loop, but the page never touches them, so the question that follows at once, which inspection function failed and with what message, is left open.

The run page does show the steps, with function name, the Succeeded value and the messages. It leaves out other things the run object holds. ToXml writes Checksum and ExecutedOn as attributes and adds an AdditionalInformation element when a step has one, yet none of the three reaches the page. The reader of the .html gets less than the reader of the .xml, which is the wrong way round for the file that is meant for people.

The time is missing as well. When the file is named after the plan identifier, the next run replaces it, and then neither the name nor the page says which run it describes. The timestamp is already a parameter of GenerateRunReport, so the page only has to print it. The batch page has the same gap, and it also lacks the project folder and the NoGlobalInspectionPlan flag, both of which the results object supplies.

Messages are a smaller flaw in the same place. They are joined with a single space and then encoded. A step with the messages "Tool missing" and "Base missing" reads "Tool missing Base missing" in its cell, and with longer sentences the borders between messages disappear. I want each message on its own line.

The central choice is to have one method that writes the body of a run, AppendRunDetails, and to use it from both pages. ToXml already plays that part for the two XML files. If I extended the run page and wrote a second step table for the batch page, the two would drift apart with the next new value. I leave a short remark beside the attributes in ToXml, because that is where a new value would be added first and the page forgotten.

I consider linking from the batch table to the individual run reports instead of repeating the steps. That needs the path of each run report, and GenerateRunReport returns nothing, so the batch method would have to guess generated names. It would also break as soon as somebody moves or mails the batch page alone. Sections inside the same page avoid both problems, at the price of a longer file.

The links need a stable target. Project names are no good for that: two runs can share a project, and a null name is possible because the present code encodes it to nothing. I number the runs instead. The overview counts from 1 in list order and links to "#run1", "#run2" and so on, and the section loop counts over the same list and writes the matching ids. The number is visible text, so the link can be clicked even when the project cell is empty.

For the single values I keep the paragraph form that the result already has on the run page, "Result: " followed by the value. AppendProperty writes that shape, encodes the value and skips it when it is null or empty. A run without a checksum therefore shows no dangling label. The Results line of an empty batch disappears by the same rule, while Runs shows 0 and the overview table keeps only its header row.

Take a batch made at 14:07:09 on 5 March 2024 with two runs, the first with three good steps, the second with one bad step out of four. The present lines give two rows of three cells and nothing else. The new lines give "Timestamp: 2024-03-05 14:07:09", "Runs: 2", a count for each result value, then two rows whose last cells are "0 of 3" and "1 of 4". The second row carries the class failed, and below the table come "Run 1" and "Run 2" with their full step tables.

For the step with two messages, the cell becomes "Tool missing<br>Base missing". The order of operations matters here: encoding after the join, as now, would turn the break itself into visible text. So every message goes through Encode on its own and the breaks are put between the encoded pieces. A message such as "A < B" still comes out as "A &lt; B".

The highlight depends on the steps and not on the run's Result. I do not want to fix in this class which result values count as bad, and Succeeded is a plain yes or no. The consequence is that a run with no steps shows "0 of 0" and stays unmarked, even if its result reports a problem. The result column still says so, and the count per result above the table includes it, so nothing is hidden.

The look comes from a small set of style rules written into the head by WriteHtml, so both pages get them and no separate file has to travel along. Table cells keep line breaks found in the text, which suits additional information that probably spans several lines at times. The page title and the UTF-8 encoding passed to File.WriteAllText remain as they are.

Callers are not affected in how they call. BatchExecutor takes the path that GenerateBatchReport returns, and that is still the report name with ".html". ProjectExecutor calls GenerateRunReport with the flag off and the timestamp of its execution result, which is the value the page now prints. The signatures stay, and ToXml gets only a comment, so the XML elements are the same. The one thing to check is whether anything reads the HTML by machine, since its columns change; that is unlikely with an XML file next to it.

A test should write a batch with two runs of the same project, one of them with a failed step, and pin the link and id for both numbers, the "1 of 4" style count and the message of the failed step in the page. A second should write a run report named by plan identifier and look for the timestamp, the checksum and the additional information. A third should cover a null result list, and one with two messages containing "<" should pin the encoding and the break between them. Comparing the XML of a run before and after would guard the data file.

@@ -3,7 +3,8 @@
  * page for reading, both on one base name, plus an XPS robot info sheet. Base names come from the
  * injected name generator, or from the plan identifier for a run report, and the extensions are
  * added here. ToXml builds the same run element for the single and the batch report, so both XML
- * files share one shape. After the argument checks, failures are wrapped in
+ * files share one shape, and AppendRunDetails does the same for the two HTML pages. After the
+ * argument checks, failures are wrapped in
  * ReportGenerationException, and all text that goes into the HTML passes through Encode.
  */
 namespace BelneVel.Inspection.VersionIndependent.Logic
@@ -32,6 +33,23 @@
     public class ReportGenerator : IReportGenerator
     {
         /// <summary>
+        /// Format of the times shown in the HTML pages, always used with the invariant culture.
+        /// </summary>
+        private const string HtmlTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Style rules written into the head of every page, so that a report stays a single file
+        /// that can be moved or mailed by itself.
+        /// </summary>
+        private const string StyleSheet =
+            "body{font-family:sans-serif;margin:2em}" +
+            "p{margin:4px 0}" +
+            "table{border-collapse:collapse;margin:1em 0}" +
+            "th,td{border:1px solid #999;padding:4px 8px;text-align:left;vertical-align:top}" +
+            "td{white-space:pre-line}" +
+            "tr.failed td{background:#fbdcdc}";
+
+        /// <summary>
         /// Supplies base names without extension; each caller here appends ".xml", ".html" or
         /// ".xps" to the same name.
         /// </summary>
@@ -54,6 +72,8 @@
 
         /// <summary>
         /// Writes the batch report into the report folder of the run; returns its path (.html).
+        /// The page opens with an overview of all runs, followed by one section per run with its
+        /// steps.
         /// </summary>
         public string GenerateBatchReport(BatchInspectionPlanRunResults results, string inspectionPlanName, DateTime timestamp)
         {
@@ -70,8 +90,8 @@
                 // A null RunnerParameters fails here with a NullReferenceException, which the
                 // catch wraps in ReportGenerationException.
                 string reportName = this.reportFileNameGenerator.GenerateBatchReportName(results.RunnerParameters.ReportFolderPath, inspectionPlanName, timestamp);
-                // A null list is treated as empty, giving a report with its header and an empty
-                // table.
+                // A null list is treated as empty, giving a report with its header, an empty
+                // table and no run sections.
                 var runResults = results.InspectionPlanRunResults ?? new List<InspectionPlanRunResult>();
                 // The "s" format with the invariant culture gives a sortable date and time without
                 // time zone, the same on every machine culture.
@@ -89,15 +109,23 @@
                 var html = new StringBuilder();
                 // Encode turns a null plan name into an empty heading rather than failing.
                 html.Append("<h1>").Append(Encode(inspectionPlanName)).Append("</h1>");
-                html.Append("<table><tr><th>Project</th><th>Inspection plan</th><th>Result</th></tr>");
+                AppendProperty(html, "Timestamp", timestamp.ToString(HtmlTimestampFormat, CultureInfo.InvariantCulture));
+                AppendProperty(html, "Project folder", results.RunnerParameters.ProjectFolderPath);
+                AppendProperty(html, "No global inspection plan", results.NoGlobalInspectionPlan.ToString());
+                AppendBatchOverview(html, runResults);
+
+                // The sections follow the order of the overview, so counting here gives the same
+                // numbers that its links point to.
+                int runNumber = 0;
                 foreach (var runResult in runResults)
                 {
-                    html.Append("<tr><td>").Append(Encode(runResult.ProjectName))
-                        .Append("</td><td>").Append(Encode(runResult.InspectionPlanConfiguration?.Name))
-                        .Append("</td><td>").Append(runResult.Result).Append("</td></tr>");
+                    runNumber++;
+                    html.Append("<h2 id=\"run").Append(runNumber).Append("\">Run ").Append(runNumber).Append(": ")
+                        .Append(Encode(runResult.ProjectName)).Append(" - ")
+                        .Append(Encode(runResult.InspectionPlanConfiguration?.Name)).Append("</h2>");
+                    AppendRunDetails(html, runResult);
                 }
 
-                html.Append("</table>");
                 string htmlPath = reportName + ".html";
                 // WriteHtml wraps the body in a full page whose title is the encoded plan name.
                 WriteHtml(htmlPath, inspectionPlanName, html.ToString());
@@ -138,7 +166,8 @@
 
         /// <summary>
         /// Writes the report of one plan run on one project. With the flag set the file is named
-        /// after the plan identifier (one report per plan, replaced by the next run).
+        /// after the plan identifier (one report per plan, replaced by the next run); the page
+        /// shows the timestamp, so the run can be told even when the file name does not say it.
         /// </summary>
         public void GenerateRunReport(InspectionPlanRunResult runResult, string reportFolderPath, bool usePlanIdentifierAsFileName, DateTime timestamp)
         {
@@ -167,22 +196,52 @@
 
                 var html = new StringBuilder();
                 html.Append("<h1>").Append(Encode(runResult.ProjectName)).Append(" - ").Append(Encode(planName)).Append("</h1>");
-                html.Append("<p>Result: ").Append(runResult.Result).Append("</p>");
-                html.Append("<table><tr><th>Inspection function</th><th>Succeeded</th><th>Messages</th></tr>");
-                foreach (var step in runResult.StepResults)
-                {
-                    html.Append("<tr><td>").Append(Encode(step.InspectionFunctionName))
-                        .Append("</td><td>").Append(step.Succeeded)
-                        .Append("</td><td>").Append(Encode(string.Join(" ", step.LocalizedMessages))).Append("</td></tr>");
-                }
-
-                html.Append("</table>");
+                AppendProperty(html, "Timestamp", timestamp.ToString(HtmlTimestampFormat, CultureInfo.InvariantCulture));
+                AppendRunDetails(html, runResult);
                 WriteHtml(reportName + ".html", planName, html.ToString());
             }
             catch (Exception exception) when (!(exception is ArgumentNullException))
             {
                 throw new ReportGenerationException(exception);
             }
+        }
+
+        /// <summary>
+        /// Writes the counts of the batch and a table with one row per run. The run number links
+        /// to the section of that run, so two runs on the same project stay apart.
+        /// </summary>
+        private static void AppendBatchOverview(StringBuilder html, IEnumerable<InspectionPlanRunResult> runResults)
+        {
+            // The groups come in the order in which each result first occurs in the batch.
+            var resultCounts = runResults
+                .GroupBy(runResult => runResult.Result)
+                .Select(sameResult => sameResult.Key + ": " + sameResult.Count().ToString(CultureInfo.InvariantCulture));
+            AppendProperty(html, "Runs", runResults.Count().ToString(CultureInfo.InvariantCulture));
+            AppendProperty(html, "Results", string.Join(", ", resultCounts));
+
+            html.Append("<table><tr><th>Run</th><th>Project</th><th>Inspection plan</th><th>Result</th><th>Failed steps</th></tr>");
+            int runNumber = 0;
+            foreach (var runResult in runResults)
+            {
+                runNumber++;
+                html.Append(OpenRow(runResult.StepResults.All(step => step.Succeeded)))
+                    .Append("<td><a href=\"#run").Append(runNumber).Append("\">").Append(runNumber)
+                    .Append("</a></td><td>").Append(Encode(runResult.ProjectName))
+                    .Append("</td><td>").Append(Encode(runResult.InspectionPlanConfiguration?.Name))
+                    .Append("</td><td>").Append(runResult.Result)
+                    .Append("</td><td>").Append(DescribeFailedSteps(runResult)).Append("</td></tr>");
+            }
+
+            html.Append("</table>");
+        }
+
+        /// <summary>
+        /// Gives the number of failed steps and of all steps of a run, such as "1 of 4".
+        /// </summary>
+        private static string DescribeFailedSteps(InspectionPlanRunResult runResult)
+        {
+            int failedSteps = runResult.StepResults.Count(step => !step.Succeeded);
+            return string.Format(CultureInfo.InvariantCulture, "{0} of {1}", failedSteps, runResult.StepResults.Count());
         }
 
         /// <summary>
@@ -196,6 +255,8 @@
                 "InspectionPlanRunResult",
                 new XAttribute("Project", runResult.ProjectName ?? string.Empty),
                 new XAttribute("InspectionPlan", runResult.InspectionPlanConfiguration?.Name ?? string.Empty),
+                // AppendRunDetails shows these values on the pages; a value added here belongs
+                // there too.
                 new XAttribute("Checksum", runResult.InspectionPlanConfiguration?.Checksum ?? string.Empty),
                 new XAttribute("ExecutedOn", runResult.InspectionExecutedOn ?? string.Empty),
                 new XAttribute("Result", runResult.Result),
@@ -209,6 +270,32 @@
         }
 
         /// <summary>
+        /// Writes the body of one run, its values and the table of its steps, without a heading;
+        /// the run report and the sections of the batch report both use it.
+        /// </summary>
+        private static void AppendRunDetails(StringBuilder html, InspectionPlanRunResult runResult)
+        {
+            AppendProperty(html, "Result", runResult.Result.ToString());
+            AppendProperty(html, "Failed steps", DescribeFailedSteps(runResult));
+            AppendProperty(html, "Executed on", runResult.InspectionExecutedOn);
+            AppendProperty(html, "Checksum", runResult.InspectionPlanConfiguration?.Checksum);
+
+            html.Append("<table><tr><th>Inspection function</th><th>Succeeded</th><th>Messages</th><th>Additional information</th></tr>");
+            foreach (var step in runResult.StepResults)
+            {
+                // Each message is encoded by itself, so the breaks between them stay markup.
+                string messages = string.Join("<br>", step.LocalizedMessages.Select(message => Encode(message)));
+                html.Append(OpenRow(step.Succeeded))
+                    .Append("<td>").Append(Encode(step.InspectionFunctionName))
+                    .Append("</td><td>").Append(step.Succeeded)
+                    .Append("</td><td>").Append(messages)
+                    .Append("</td><td>").Append(Encode(step.AdditionalInformation)).Append("</td></tr>");
+            }
+
+            html.Append("</table>");
+        }
+
+        /// <summary>
         /// Overwrites any file at the path; Encoding.UTF8 writes a byte order mark ahead of the
         /// text, matching the utf-8 meta tag.
         /// </summary>
@@ -216,7 +303,8 @@
         {
             File.WriteAllText(
                 path,
-                "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + Encode(title) + "</title></head><body>" + body + "</body></html>",
+                "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + Encode(title) + "</title><style>" + StyleSheet +
+                "</style></head><body>" + body + "</body></html>",
                 Encoding.UTF8);
         }
 
@@ -225,5 +313,21 @@
         /// names show as text in the page.
         /// </summary>
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+        /// <summary>
+        /// Writes one named value as a paragraph; a null or empty value leaves no label behind.
+        /// </summary>
+        private static void AppendProperty(StringBuilder html, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                html.Append("<p>").Append(Encode(name)).Append(": ").Append(Encode(value)).Append("</p>");
+            }
+        }
+
+        /// <summary>
+        /// Opens a table row; the class marks rows with a failure for the style sheet.
+        /// </summary>
+        private static string OpenRow(bool succeeded) => succeeded ? "<tr>" : "<tr class=\"failed\">";
     }
 }
